AttachmentId and CalendarEventId each spell out the same rule for turning the first link part into a GUID, and only one documents that it can throw. State that rule once and document both properties, so they cannot drift apart. Results and exceptions must stay the same.

AttachmentId and CalendarEventId are the same expression with a different flag in front: if the flag is true, parse Parts[0] as a GUID and cast it to Guid?, otherwise return null. The summary above AttachmentId warns that Guid.Parse throws when the part is not a GUID string, but CalendarEventId has no such warning although it behaves identically. Anyone changing how the ID is read has to remember both lines, and the missing comment suggests a difference that does not exist.

I want the rule in one private method, ReadId, which takes the outcome of the kind check. Passing IsAttachment or IsCalendarEvent keeps the kind checks in the properties that already express them; passing the enum value would mean comparing Kind again inside the method. I also considered reading the GUID once in the constructors, but that would move a failure from the property read to construction, so a link with a malformed ID could no longer be created at all. The parse therefore stays lazy. CalendarEventId gets a summary matching its neighbour's, because the requirement on Parts[0] matters to callers, who do not see a comment on a private method.

Take an attachment link whose Parts[0] is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today AttachmentId gives that GUID and CalendarEventId gives null; with ReadId the first call gets true and parses, the second gets false and returns null, so both values are the same. If Parts[0] is "abc" on a calendar event link, CalendarEventId throws a FormatException from Guid.Parse before and after, while AttachmentId is null.

The order of evaluation is the one thing to preserve with care. Parts[0] must be touched only after the flag has been found true, because a link of another kind may have an empty Parts array, and indexing it would throw. That is why ReadId receives the flag and not Parts[0] as an argument. A test should pin down the matching GUID for each kind, null from the other property, the FormatException for a malformed part, and null from both properties for a link of some other kind with no parts.

@@ -18,8 +18,11 @@
         /// <summary>
         /// When Kind is Attachment, Parts[0] must hold a GUID string, or Guid.Parse throws.
         /// </summary>
-        public Guid? AttachmentId { get { return IsAttachment ? (Guid?)Guid.Parse(Parts[0]) : null; } }
-        public Guid? CalendarEventId { get { return IsCalendarEvent ? (Guid?)Guid.Parse(Parts[0]) : null; } }
+        public Guid? AttachmentId { get { return ReadId(IsAttachment); } }
+        /// <summary>
+        /// When Kind is CalendarEvent, Parts[0] must hold a GUID string, or Guid.Parse throws.
+        /// </summary>
+        public Guid? CalendarEventId { get { return ReadId(IsCalendarEvent); } }
         public static readonly string Prefix = Decode("\x16\x03KWP", "}F]B\u009CF");
         public ItemLink(WelreLio.Client.Linking.ItemLinkType kind, params object[] values)
         {
@@ -60,6 +63,17 @@
         {
             return Prefix + Kind.ToString() + Decode("\u001A", "\u00A0Â^s|$") + String.Join(Decode("\u008F", "Ð×\u00ADJîIÍ\u007F?ý"), Parts);
         }
+        private Guid? ReadId(bool kindMatches)
+        {
+            // Parts is read only when the kind matches. A link of any other kind may have no
+            // parts at all, or a first part that is not a GUID.
+            if (!kindMatches)
+            {
+                return null;
+            }
+            return Guid.Parse(Parts[0]);
+        }
+
         private static string Decode(string text, string seed)
         {
             // The key is the sum of the first four seed characters, and each character is XORed
